On iOS the game learns nothing about the phone it runs on. Device brand, model, system version and system language all come back empty, the battery level is always 0, and copying text to the clipboard silently does nothing. Any screen or report using these shows blanks or a flat battery. We want real values: the brand, the hardware model, a bare version number, a short language code such as "en" or "zh-Hans" (empty for languages we do not cover), battery as a 0 to 100 percentage (0 when unknown), and working text copy. Memory figures stay as they are.

The iOS class answers its device questions with fixed values. getDeviceBrand, getSystemLanguage, getSystemModel and getSystemVersion each return string.Empty, GetBattery returns 0, and CopyTextToDevice has an empty body. None of these fails in a way a caller can detect. A blank model looks like a device that has no name, a 0 looks like a phone about to switch off, and a copy that never happens looks like a success.

The cause is simply that nothing has been connected here. The class makes no attempt to ask the platform, and for this particular group there is no need for a native plugin, because the engine already exposes the answers: SystemInfo has the model, the operating system string and the battery level, Application has the system language, and GUIUtility has the clipboard. The file already imports UnityEngine, so no new import is needed either.

I considered writing an Objective-C bridge and calling it through extern methods. That would allow more, such as the exact locale, but it brings a native source file, an export convention and a build step that cannot be exercised in the editor. For five facts and a clipboard write, the managed API is enough. The comment on CopyTextToDevice even says that the Default and Win versions set GUIUtility.systemCopyBuffer, so using the same property brings iOS into line with a choice already made.

The brand needs no lookup. This class serves iOS, so "Apple" is the only correct answer, and a constant is more honest than deriving it from the model string. The model goes through as SystemInfo.deviceModel gives it, which on a phone is a hardware identifier of the form "iPhone14,5". I do not want to translate that to a marketing name, because such a table is out of date with every new device and the identifier is the more useful value in a report.

The version takes slightly more thought. SystemInfo.operatingSystem is a name followed by a number, for instance "iOS 16.4", and older systems use a longer name such as "iPhone OS 9.3". A method called getSystemVersion should give the number alone, so I keep what follows the last space. With "iOS 16.4" the present line returns an empty string and the new one returns "16.4"; with "iPhone OS 9.3" the result is "9.3", which splitting on the first space would get wrong. If the string ever has no space, LastIndexOf gives -1, the substring starts at 0 and the whole string comes back, so there is no exception to guard against.

Language is the largest piece. Application.systemLanguage is an enum, and the easy route is to return its ToString value. I reject that because "ChineseSimplified" is an engine name and not something a server, a web page or a localisation table is likely to understand. Short language codes are the common currency, so a private helper maps the enum to them. It sits beside ParseVerifyStatus, which is the same sort of thing: a small switch that turns one vocabulary into another and falls through to a neutral result.

Chinese deserves its own care. The enum has three members for it: simplified, traditional and an unspecified one. I map them to "zh-Hans", "zh-Hant" and "zh". Script tags describe what the enum actually knows, whereas a region such as "zh-TW" would claim a place that the engine never reported. A caller that only wants to know whether the device is in Chinese can test for the "zh" prefix and cover all three.

Languages outside the table return string.Empty, which is exactly what every language returns today. Falling back to "en" is tempting, but it would make a Finnish phone indistinguishable from an English one, and the decision about a default language belongs to whoever consumes the value. Keeping the empty string also means that a caller which already copes with the present blank keeps coping in that case.

For the battery, SystemInfo.batteryLevel is a float from 0 to 1, and -1 when the level is not available. GetBattery is an int, and the existing comment says the other two implementations return 100, so the scale is clearly a percentage. Multiplying by 100 and rounding suits that; a plain cast would truncate, and a product that lands a hair under a whole number because of float precision would then read one percent low. At a level of 0.5 the present code gives 0 and the new code gives 50; at a full charge it gives 100 instead of 0.

The unavailable case must be handled before the multiplication, otherwise -1 becomes -100 and a battery icon somewhere probably indexes or scales with it. I return 0 there, the same value as now. Returning 100 to match the other implementations is arguable, but it would claim a full battery that nobody measured, and retaining the existing answer for the one case where we still know nothing is the smaller surprise.

The memory getters are deliberately left out. Their names ask for thresholds, available memory and process usage, and the engine offers total system memory and its own heap figures, which are different quantities. The unit the callers expect is also not something I can settle from these methods. A plausible but wrong number might trigger or suppress cleanup, so the zeros are safer until that has been worked out separately, and the header comment should say that they remain.

Several comments become false with this and have to move along with the code. The header says that nearly all platform calls return empty values, which needs to name the exceptions. The note on GetBattery about reporting 0 has to go, and the summary on CopyTextToDevice currently says the clipboard is left untouched. The method names and signatures all stay, so callers compile as before; what they notice is only that the values are now filled in and the clipboard is written.

One thing still has to be checked elsewhere: whether any consumer of getSystemLanguage compares against a particular spelling, most likely one produced by an Android implementation. Nothing can depend on the iOS result today, since it is always empty, but a comparison against "zh-CN" would not match "zh-Hans". The same check is worth making for anything that treats an empty brand or model as a sign of running on iOS.

As for tests, the values come from static engine properties, so the precise results are best confirmed on a device: set the phone to simplified Chinese and expect "zh-Hans", switch to English and expect "en", compare the version with the settings screen, and paste after a copy. An automated play mode test can still pin down the invariants that hold anywhere, namely that GetBattery lies between 0 and 100 even on a machine with no battery, that getSystemVersion contains no space, that getDeviceBrand is "Apple", and that a string passed to CopyTextToDevice reads back from GUIUtility.systemCopyBuffer.

@@ -1,6 +1,9 @@
 /*
- * Implements MuInterface for iOS, with nearly all platform calls returning empty strings, zero,
- * false or null, or doing nothing. It declines the packaged-unzip and mapping steps, since
+ * Implements MuInterface for iOS. Device brand, model, system version, system language, battery
+ * level and clipboard copying are answered through Unity's own API, with a private helper turning
+ * SystemLanguage into a short language code. Nearly all other platform calls, the memory figures
+ * included, return empty strings, zero, false or null, or do nothing.
+ * It declines the packaged-unzip and mapping steps, since
  * NeedUnZip and NeedMapping are false, but still reports a decompressed count read from
  * PlayerPrefs. The resource-version getters read ResourceAsset.instance.downloadConfig, and
  * GetVersionConfig returns VersionConfig unchanged. Three private encoders flatten payment, role
@@ -24,7 +27,8 @@
 
     public override string getDeviceBrand()
     {
-        return string.Empty;
+        // Every iOS device has the same brand, so there is nothing to look up.
+        return "Apple";
     }
 
     public override long getMemoryThreshold()
@@ -39,17 +43,21 @@
 
     public override string getSystemLanguage()
     {
-        return string.Empty;
+        return ToLanguageCode(Application.systemLanguage);
     }
 
     public override string getSystemModel()
     {
-        return string.Empty;
+        // The hardware identifier, for example iPhone14,5, not the marketing name.
+        return SystemInfo.deviceModel;
     }
 
     public override string getSystemVersion()
     {
-        return string.Empty;
+        // operatingSystem is a name followed by a number, such as "iOS 16.4" or "iPhone OS 9.3".
+        // Only the part after the last space is returned; without a space it is the whole string.
+        string system = SystemInfo.operatingSystem;
+        return system.Substring(system.LastIndexOf(' ') + 1);
     }
 
     public override long systemAvaialbeMemorySize()
@@ -324,8 +332,14 @@
 
     public override int GetBattery()
     {
-        // Reports a battery level of 0, unlike the 100 returned by the other two implementations.
-        return 0;
+        // Unity reports the level as 0 to 1, or -1 when it is not available. The result is a
+        // percentage from 0 to 100, and an unavailable level is reported as 0.
+        float level = SystemInfo.batteryLevel;
+        if (level < 0f)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(level * 100f);
     }
 
     public override string GetDeviceId()
@@ -456,11 +470,12 @@
     }
 
     /// <summary>
-    /// Leaves the clipboard untouched, unlike the Default and Win versions, which set
-    /// GUIUtility.systemCopyBuffer.
+    /// Puts the text on the clipboard through GUIUtility.systemCopyBuffer, as the Default and Win
+    /// versions do.
     /// </summary>
     public override void CopyTextToDevice(string text)
     {
+        GUIUtility.systemCopyBuffer = text;
     }
 
     public override string GetAPPName()
@@ -498,6 +513,59 @@
         // whatever that call returns.
         OpenVerifyFunc();
         return EVerifiedStatus.FuncNotOpen;
+    }
+
+    /// <summary>
+    /// Maps Unity's SystemLanguage to a short language code. Chinese carries a script tag when
+    /// Unity knows the script, so all three Chinese results start with zh. A language that is not
+    /// listed, including SystemLanguage.Unknown, gives an empty string.
+    /// </summary>
+    private string ToLanguageCode(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.ChineseSimplified:
+                return "zh-Hans";
+            case SystemLanguage.ChineseTraditional:
+                return "zh-Hant";
+            case SystemLanguage.Chinese:
+                return "zh";
+            case SystemLanguage.English:
+                return "en";
+            case SystemLanguage.Japanese:
+                return "ja";
+            case SystemLanguage.Korean:
+                return "ko";
+            case SystemLanguage.Thai:
+                return "th";
+            case SystemLanguage.Vietnamese:
+                return "vi";
+            case SystemLanguage.Indonesian:
+                return "id";
+            case SystemLanguage.French:
+                return "fr";
+            case SystemLanguage.German:
+                return "de";
+            case SystemLanguage.Spanish:
+                return "es";
+            case SystemLanguage.Portuguese:
+                return "pt";
+            case SystemLanguage.Italian:
+                return "it";
+            case SystemLanguage.Dutch:
+                return "nl";
+            case SystemLanguage.Russian:
+                return "ru";
+            case SystemLanguage.Ukrainian:
+                return "uk";
+            case SystemLanguage.Polish:
+                return "pl";
+            case SystemLanguage.Turkish:
+                return "tr";
+            case SystemLanguage.Arabic:
+                return "ar";
+        }
+        return string.Empty;
     }
 
     private EVerifiedStatus ParseVerifyStatus(int val)
